ReadCardId repeats the same error-reporting steps in three places: fetch the reader's error text into a buffer, store it, clear the output table and return it. Each failure path carries its own copy, and the one after a failed read must also close the reader in the right order. ConvertDate has the same problem: the two date modes split and reassemble the digits in identical code that differs only in the separator. Please consolidate this so each rule lives in one place. Return values, error texts, the `ht` output, the order of reader calls and date formats must all stay as they are.

ReadCardId can fail in three ways: OpenCardReader returns non-zero, GetPersonMsgW returns non-zero, or the final CloseCardReader returns non-zero. Every one of those branches does the same thing. It calls GetErrorTextW(bf, MaxErrorTextLen), copies bf.ToString() into this.sText, sets ht to null and returns this.sText. The StringBuilder bf is created at the top of the method only for these branches, together with a comment that explains its capacity. That is three lines of setup and four or five lines per failure path, all doing one job. Because the code is copied, the capacity/length pairing has to stay right in three call sites. It also hides the one real difference between the copies: the GetPersonMsgW failure closes the reader after reading the error text.

I want a single private method that allocates the buffer with MaxErrorTextLen, calls GetErrorTextW with the same length, stores the result in this.sText and returns it. The capacity comment moves into that method, which is where the buffer now lives. The bf declaration at the top of ReadCardId goes away. Each failure branch becomes a call to the helper plus its own bookkeeping, which is setting ht to null and, in one case, closing the reader.

Order matters in the branch after a failed GetPersonMsgW. The native library probably keeps a "last error" state, and CloseCardReader could overwrite it. The present code reads the error text first and then closes the reader. I keep that order by capturing the helper's result in a local, calling CloseCardReader, and then returning the local. A short comment records why the order matters so nobody folds the call into the return later. The open-failure branch never opened the reader, so it stays close-free and just returns the helper's result after clearing ht.

For the final close I drop the else. After the `if (res == 0)` block that returns "Success", the fall-through can only be the failure, so I set ht to null and return the helper's result directly. I considered going further and turning the whole method into early returns: bail out if open fails, bail out if the read fails, and so on. That would touch the large try/catch region as well, which closes the reader and rethrows. Re-indenting that block only adds risk without removing more duplication. Sharing the error-text logic is the part that pays off.

ConvertDate has a parallel problem. Mode 1 and mode 2 each check `str.Length >= 8`, take the 4/2/2 substrings and format them. The only differences are "-" against "." and mode 2's early return for "长期". I want the mode to choose a separator and the slicing to happen once, joined with string.Join(separator, year, month, days). For this input that gives the same string as the two string.Format calls.

The edge cases in ConvertDate are where a naive merge could change behaviour, so I check them one by one. An unknown mode today returns "" without touching str, so a null str with mode 3 gives "" and does not throw. The new version must therefore reject other modes before it reads str, and I give that case an explicit else that returns "". Mode 2 still calls str.Equals("长期") before anything else, so a null str in mode 2 still throws NullReferenceException at the same point. A null str in mode 1 still throws at str.Length. "长期" in mode 1 is not special-cased today: its length is 2, below 8, so the result is "". The merged code only checks for "长期" inside the mode 2 branch, so mode 1 still falls through the length check to "". Input with 8 or more characters is sliced from the first eight as before.

Concrete values: ConvertDate("19900102", 1) gives "1990-01-02" now and after the change. ConvertDate("20300102", 2) gives "2030.01.02" in both. ConvertDate("长期", 2) gives "长期", and ConvertDate("1990", 2) gives "". In ReadCardId, suppose OpenCardReader returns non-zero and the reader reports some error text. Today the method returns that text, ht is null and sText holds the same string. With the helper, the same GetErrorTextW call with the same length fills sText and the return value, and ht is still null.

Nothing outside the class needs to change. The public surface stays the same: ReadCardId's signature, its "Success" return, the extern declarations and the PERSONINFOW struct. Callers compare the result against "Success" or an expected error string, and they call CloseCardReader directly to check the reader was left closed. All of that keeps working because both the strings and the sequence of native calls are unchanged. The helper and the new ConvertDate layout are private.

Tests should cover each ConvertDate mode with an eight-digit input, "长期" in both modes, short input and an unknown mode with null input. The unknown-mode case is the one most likely to break if the mode check ever moves below the string access. For ReadCardId, the existing error-path test is the useful one: after a failed read the returned text should equal the reader's error text, and a direct CloseCardReader afterwards should report that the reader is already closed. That pins down both the order and the close.

@@ -29,9 +29,6 @@
             // null.
             int res;
             Hashtable cardInfo = new Hashtable();
-            // The capacity matches the length passed to GetErrorTextW so the text fits in the
-            // buffer.
-            StringBuilder bf = new StringBuilder(MaxErrorTextLen);
             res = OpenCardReader(0, 2, 115200);
             if (res == 0)
             {
@@ -80,19 +77,17 @@
                 }
                 else
                 {
-                    GetErrorTextW(bf, MaxErrorTextLen);
-                    this.sText = bf.ToString();
+                    // The error text is read before closing so the close cannot replace it.
+                    string error = this.ReadErrorText();
                     CloseCardReader();
                     ht = null;
-                    return this.sText;
+                    return error;
                 }
             }
             else
             {
-                GetErrorTextW(bf, MaxErrorTextLen);
-                this.sText = bf.ToString();
                 ht = null;
-                return this.sText;
+                return this.ReadErrorText();
             }
             res = CloseCardReader();
             if (res == 0)
@@ -100,13 +95,8 @@
                 ht = cardInfo;
                 return "Success";
             }
-            else
-            {
-                GetErrorTextW(bf, MaxErrorTextLen);
-                this.sText = bf.ToString();
-                ht = null;
-                return this.sText;
-            }
+            ht = null;
+            return this.ReadErrorText();
 
         }
         
@@ -116,30 +106,43 @@
         /// </summary>
         private string ConvertDate(string str, int mode)
         {
+            string separator;
             if (1 == mode)
             {
-                if (str.Length >= 8)
-                {
-                    var year = str.Substring(0, 4);
-                    var month = str.Substring(4, 2);
-                    var days = str.Substring(6, 2);
-                    return string.Format("{0}-{1}-{2}", year, month, days);
-                }
+                separator = "-";
             }
             else if (2 == mode)
             {
                 if(str.Equals("长期")){
                     return "长期";
                 }
-                if(str.Length >= 8)
-                {
-                    var year = str.Substring(0, 4);
-                    var month = str.Substring(4, 2);
-                    var days = str.Substring(6, 2);
-                    return string.Format("{0}.{1}.{2}", year, month, days);
-                }
+                separator = ".";
+            }
+            else
+            {
+                return "";
+            }
+            if (str.Length >= 8)
+            {
+                var year = str.Substring(0, 4);
+                var month = str.Substring(4, 2);
+                var days = str.Substring(6, 2);
+                return string.Join(separator, year, month, days);
             }
             return "";
+        }
+        
+        /// <summary>
+        /// Reads the reader's last error text, stores it in sText and returns it.
+        /// </summary>
+        private string ReadErrorText()
+        {
+            // The capacity matches the length passed to GetErrorTextW so the text fits in the
+            // buffer.
+            StringBuilder bf = new StringBuilder(MaxErrorTextLen);
+            GetErrorTextW(bf, MaxErrorTextLen);
+            this.sText = bf.ToString();
+            return this.sText;
         }
         
         /// 错误信息字符串最大长度
